A property such as text alignment or text style exists for both plain columns and displayed columns. Code that treats the two alike has to ask two separate questions, which reads the node's keys twice, at two different moments. Callers should be able to ask one question, answered from one reading of the keys: is this the given property on either kind of column? This is wanted for text alignment, text style, and the header-and-name variants of both. All existing checks must keep their answers, and the comments describing the set of checks must stay true.

Each check in this part of Property opens a ReadableUsableTransaction on the node set, asks Node for the string its keys produce, and compares that string with one literal. The literal is the getter's own name without the leading Is. IsDisplayedColumn_TextAlignment is therefore true for "DisplayedColumn_TextAlignment" and for nothing else. That is precise, but it only answers a question about one owner at a time.

Several of these properties come in pairs, with the same text after the underscore and either Column or DisplayedColumn before it. Code that formats a column, or reacts when its formatting is set, probably often does not care which of the two owners it has. Today such code must write an or between two getters. The caller has to know both spellings, and forgetting the displayed form gives a check that quietly misses half the cases.

The second cost is in how the getters work. The header comment says that nothing is shared between them and that each call builds its own transaction and reads the keys again. An or across two getters can therefore perform two reads at two moments. Suppose the keys give "DisplayedColumn_TextStyle" when the Column form is tested, and "Column_TextStyle" by the time the displayed form is tested. Both answers are false, although at each moment one of the forms applied. That may be rare, but a single question should not be able to come out that way.

I want one getter per paired property that reads the keys once, keeps the string in a local, and compares it with both literals. I name them IsAnyColumn_TextAlignment, IsAnyColumn_TextStyle, IsAnyColumn_UsedForHeaderAndNameTextAlignment and IsAnyColumn_UsedForHeaderAndNameTextStyle. The part after the underscore stays recognisable, and the Any makes it plain that this is not one more single literal. Each sits near the displayed getters it relates to, so someone looking for the narrow check also finds the broad one.

Writing the new getters as an or of two existing ones would be shorter, but it would keep the double read and the gap between the two moments, which is half the reason for having them. Matching on the end of the string would also be short, but too loose. A key such as "LabelColumnTextStyle_TextStyle" ends in _TextStyle, and accepting it would make the answer depend on whichever owners happen to share the ending. Two whole-string comparisons say exactly which owners count and keep the ordinary == used by the surrounding checks.

With the key "Column_TextStyle", IsDisplayedColumn_TextStyle gives false today, so a caller relying on it alone misses the plain column. IsAnyColumn_TextStyle gives true for that key, because its first comparison matches. With "DisplayedColumn_TextAlignment", IsDisplayedColumn_TextAlignment gives true and continues to do so, and IsAnyColumn_TextAlignment gives true through its second comparison. With "LabelColumnTextStyle_TextStyle", IsAnyColumn_TextStyle gives false, since neither literal equals the whole string.

The header-and-name properties need their own pair of getters and must not be folded into the plain ones. "DisplayedColumn_UsedForHeaderAndNameTextStyle" describes a different setting from "DisplayedColumn_TextStyle", and a caller handling one would be surprised to receive the other. So IsAnyColumn_TextStyle stays false for the header-and-name key, and IsAnyColumn_UsedForHeaderAndNameTextStyle is the one that answers true. A null or empty key string gives false in all four, because string equality with a non-empty literal simply fails.

The transaction handling follows the present shape. The string is obtained and both comparisons are made inside the using block, so the transaction is disposed before the boolean leaves the getter, and also when GetStringFromKeys throws. I keep the local inside that block because nothing outside it needs the value. The narrow getters keep their return expressions as they are, so every existing caller gets the answer it gets now. Property is the base of Attribute, GetterExpression and Trigger in this rule set, so those types inherit the new getters too, which suits a question about any property.

Two comments would become wrong if left alone. The header promises that at most one getter is true for a key string, and a broad getter is by design true alongside the narrow one that matches. I limit that promise to the single-literal getters and state the exception next to it. The note inside IsView_CreateDefaultColumns tells whoever extends the set to copy the pattern with a distinct literal, so it needs the same limit, or the next person would take the reused literals for a mistake.

A test should pin down, for each of the four, that the Column_ key and the DisplayedColumn_ key both give true. It should also check the near misses: the plain and header-and-name keys must not answer for each other, alignment must not answer for style, and "LabelColumnTextStyle_TextStyle" must give false for IsAnyColumn_TextStyle. Finally, it is worth asserting that IsDisplayedColumn_TextStyle is still false for "Column_TextStyle", so that the narrow checks are not widened by accident later.

@@ -5,7 +5,10 @@
  * getter that literal is the getter's own name without the leading "Is", so IsColumn_View tests
  * for "Column_View". Nothing is cached or shared between getters: each call builds and disposes
  * its own transaction and reads the keys again. Because all literals here are distinct and the
- * whole string must match, at most one of these getters is true for a single key string.
+ * whole string must match, at most one of the single-literal getters is true for a key string.
+ * The IsAnyColumn_ getters are the exception: each compares one read of the keys with two of those
+ * literals, the Column_ and the DisplayedColumn_ form of the text after its underscore, so it is
+ * true together with the getter for whichever form matched.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
@@ -242,6 +245,22 @@
         }
 
         /// <summary>
+        /// True for "Column_TextAlignment" and for "DisplayedColumn_TextAlignment". The keys are
+        /// read once, so both comparisons see the same string.
+        /// </summary>
+        public bool IsAnyColumn_TextAlignment
+        {
+            get
+            {
+                using (Norrizo.Ralvivia.Data.ReadableUsableTransaction transaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+                {
+                    string key = Node.GetStringFromKeys(transaction);
+                    return key == "Column_TextAlignment" || key == "DisplayedColumn_TextAlignment";
+                }
+            }
+        }
+
+        /// <summary>
         /// The key "DisplayedColumn_TextStyle" gives true. The key "Column_TextStyle" gives false,
         /// since the comparison also needs the DisplayedColumn prefix.
         /// </summary>
@@ -252,6 +271,22 @@
                 using (Norrizo.Ralvivia.Data.ReadableUsableTransaction transaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
                 {
                     return Node.GetStringFromKeys(transaction) == "DisplayedColumn_TextStyle";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for "Column_TextStyle" and for "DisplayedColumn_TextStyle". Other keys that end in
+        /// TextStyle, such as "LabelColumnTextStyle_TextStyle", give false.
+        /// </summary>
+        public bool IsAnyColumn_TextStyle
+        {
+            get
+            {
+                using (Norrizo.Ralvivia.Data.ReadableUsableTransaction transaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+                {
+                    string key = Node.GetStringFromKeys(transaction);
+                    return key == "Column_TextStyle" || key == "DisplayedColumn_TextStyle";
                 }
             }
         }
@@ -287,6 +322,30 @@
             }
         }
 
+        public bool IsAnyColumn_UsedForHeaderAndNameTextAlignment
+        {
+            get
+            {
+                using (Norrizo.Ralvivia.Data.ReadableUsableTransaction transaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+                {
+                    string key = Node.GetStringFromKeys(transaction);
+                    return key == "Column_UsedForHeaderAndNameTextAlignment" || key == "DisplayedColumn_UsedForHeaderAndNameTextAlignment";
+                }
+            }
+        }
+
+        public bool IsAnyColumn_UsedForHeaderAndNameTextStyle
+        {
+            get
+            {
+                using (Norrizo.Ralvivia.Data.ReadableUsableTransaction transaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+                {
+                    string key = Node.GetStringFromKeys(transaction);
+                    return key == "Column_UsedForHeaderAndNameTextStyle" || key == "DisplayedColumn_UsedForHeaderAndNameTextStyle";
+                }
+            }
+        }
+
         public bool IsHidingColumn_HiddenDisplayedColumn
         {
             get
@@ -929,9 +988,9 @@
             {
                 using (Norrizo.Ralvivia.Data.ReadableUsableTransaction transaction = new Norrizo.Ralvivia.Data.ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
                 {
-                    // All getters share this shape. A new check copies the pattern with a literal
-                    // equal to the new getter's name minus Is, and the literals must stay distinct
-                    // so that at most one check can be true.
+                    // All single-literal getters share this shape. A new one copies the pattern with
+                    // a literal equal to its name minus Is, and the literals must stay distinct so
+                    // that at most one of them can be true. IsAnyColumn_ getters reuse two literals.
                     return Node.GetStringFromKeys(transaction) == "View_CreateDefaultColumns";
                 }
             }
